A channel targeting a whole NAC group (sub number 0) gets no activation patterns when that group's module belongs to a different logical grouping than the channel. Such targets should resolve anywhere in the panel, with the channel's own grouping still preferred, so that cross-grouping channels offer patterns too.

For a target with sub number 0, the handler takes the channel's enclosing logical grouping and looks for the NacGroupModule with the same SI number under that grouping's NacAdmin. If nothing matches, it returns at once, the request keeps its old node, and nothing further is resolved. The cause is the scope of the search: a group module in a neighbouring logical grouping is never considered, even though the target address is read here only for an item type, an SI number and a sub number, none of which says anything about a grouping.

I keep the present lookup as the first step and add a panel-wide search that runs only when it finds nothing. Replacing the lookup with one panel-wide search would be shorter, but if two groupings held modules with the same SI number, document order could then pick the other grouping's module over the channel's own. With the fallback, any target that resolves today still resolves to the same node.

Take a channel in grouping A targeting SI 4 sub 0, with the SI 4 module in grouping B. Under the present lines nacGroupModule is null and the method returns. Under the new lines the module in B is found and becomes the request's ConfigurationNode. If A also has an SI 4 module, that one is chosen both before and after. If no module in the panel has SI 4, the result is still null and the method still returns early.

The fallback compares SI numbers as integers, while the first lookup compares text. So a module in the channel's own grouping whose number is stored as "04" would now also match, provided the property helper parses it that way, which seems harmless. When several other groupings match, the first descendant wins. Tests should pin down the cross-grouping match, the own-grouping preference and the no-match case. How the first lookup behaves for a grouping with no NacAdmin at all still has to be checked, since the fallback only helps if that lookup yields null.

@@ -48,7 +48,8 @@
                 return;
 
             // Sub number 0 targets a whole NAC group: the NacGroupModule with the same SI number
-            // is looked up under the logical grouping's NacAdmin.
+            // is looked up under the NacAdmin of the channel's own logical grouping first. If it is
+            // not there, the whole panel is searched.
             if (targetAddress.LogicalAddress.SubNumber == 0)
             {
                 var logicalGrouping = parentDevice.FirstParentOf(DeviceNodeName.LogicalGrouping);
@@ -58,6 +59,18 @@
                     .FirstChild(a => a.IsDevice(DeviceNodeName.NacGroupModule)
                         .AndMatchesProperty(DevicePropertyName.SiNumber,
                             targetAddress.LogicalAddress.SiNumber.ToString()));
+
+                // A channel may target a NAC group that belongs to another logical grouping. The
+                // own grouping keeps precedence; otherwise the first match in the panel wins.
+                if (nacGroupModule == null)
+                {
+                    var panelNode = parentDevice.FirstParentOf(DeviceNodeName.Panel);
+
+                    nacGroupModule = panelNode.Descendants()
+                        .FirstOrDefault(a => a.IsDevice(DeviceNodeName.NacGroupModule)
+                                             && a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) ==
+                                             targetAddress.LogicalAddress.SiNumber);
+                }
 
                 if (nacGroupModule == null)
                     return;
